The pane tests only ever drive the left pane. Expanding a folded block, wheeling and selecting are all started on the left and checked on the right, never the other way round. Nothing checks that a second click on the fold box folds both panes again. The right pane's row colours get a single pixel check, and a line deleted on the right is never compared at all. I want both directions covered: a deletion's empty partner, the right pane's colours and character highlight, and folding driven from the right pane, including folding back up.

The file opens two real text files through `Results.TwoCompare`, waits for the compare thread, then paints `TreeLeft` and `TreeRight` into bitmaps. Mouse input goes in by calling `OnMouseDown` and `OnMouseWheel` through reflection. There are two facts. The colour test samples five rows of the left pane just left of the scrollbar. It also scans part of rows 0 and 1 for the character-compare colour. On the right pane it checks only one pixel, at `bmp.Width - 30` on row 2, for the Add colour. The fold test turns on "show different", clicks the box on the left, wheels on the left and clicks a row on the left. It then asserts that the right pane followed.

That leaves clear holes. The right pane is a `TreeListView` too and is synchronised the same way, so the pairing is probably symmetric. But nothing proves that input starting on the right reaches the left. A bug where only one side forwards its expand, scroll or selection would pass today. Collapsing is also untested. The test expands row 0 and never clicks the box again, so the path that folds both panes and shrinks the scroll range back is not exercised.

On colours, the right pane's unchanged and replaced rows are never sampled. Neither is the cat/fox highlight on the right side. The whole suite only covers a line added on the right. The mirror case, a line present on the left and missing on the right, should leave an empty partner row in the right pane. That partner should be painted with the None colour, just as the left pane does for an addition. Nothing asserts that.

Both tests would repeat the sampling logic I need. So the first step is to lift the two pieces of pixel logic out of the colour test into small static helpers next to `RowY`. `BackgroundX` returns the x just left of the vertical scrollbar, with the same `bmp.Width - SystemInformation.VerticalScrollBarWidth - 5` the test computes inline today. `Highlighted` takes a bitmap, the tree and a row. It scans the same 300 pixels from the end of the first column, 6 pixels above the row middle, for `BackgroundColor_CharCompare2`. The lambda read `left.Columns[0].Width`, and the helper reads the passed tree's first column. For the left pane this is exactly the same check. For the right pane it uses the right pane's own column. The existing assertions keep their meaning, and the `Func<int, bool>` lambda goes away.

With those helpers, the colour test's right-pane block grows. It keeps the existing Add check at `bmp.Width - 30` on row 2 exactly as it is, because I don't want to move a check that passes today. It then samples rows 0, 1 and 3 at `BackgroundX`. The right file is "alpha", "the quick brown cat jumps", "added line", "delta". Its row 0 is the unchanged "alpha" and row 1 is the replaced line, so I expect Nochange and Replace. Row 3 is "delta", again Nochange. The right side has four real lines, so row 4 lies past the end and should show `right.BackColor`. The left side has three lines plus one gap, and the existing comment says row 4 there shows the left BackColor. For the same reason I also assert that both panes hold the same number of top-level nodes. The character highlight must show on the right pane's row 1 and not on row 0, mirroring the left-pane assertions.

A new fact covers deletions. The left file is "alpha", "beta", "removed line", "delta" and the right is "alpha", "beta", "delta". By symmetry with the existing addition case, the right pane should show Nochange on rows 0 and 1. Row 2 should show None, since it is the empty partner of the removed line. Row 3, "delta", should show Nochange, and row 4 should show the pane's BackColor. On the left, rows 0, 1 and 3 are Nochange. For the removed line on row 2 I don't want to assume a particular colour property by name. I only assert what must hold: it is neither None nor Nochange. That still catches the removed line being painted as an ordinary or an empty row. The fact also asserts equal node counts in both panes, which is the property the gap exists to keep.

The fold test gets two sharper checks without losing any. Before the box is clicked, the folded scroll maxima of both panes must already agree. Today only the expanded maxima are compared. The second check paints the right pane as well. Its row 0 must show the grey box at the same pixel as on the left, and its row 1 (line 40, "changed") must show the Replace colour at x = 200. The existing comment says "unfold in both panes by the box". Without this, only the left pane's box drawing is pinned.

The largest addition is a third fact that repeats the fold scenario driven entirely from the right pane. It uses the same 60 lines with index 39 changed and turns on `ShowDifferent` the same way. It asserts three nodes on the right, then records the folded `vscrollBar.Maximum` of the right pane and checks the left matches. A click at (10, RowY(0)) on the right pane must expand node 0 in both panes. Both maxima must become 41 × 20 + 20 = 840, the same count as the existing test derives: 1 + 38 + 1 + 1 rows. One wheel notch (delta −120) on the right must put both `Value`s at 60. A click at y = 20 + 2·20 + 5 = 65 on the right must select "6:" in both panes, and the left's selected node must report `Selected`.

Then comes the part nothing covers today: reversing. A wheel notch of +120 on the right should bring both values back from 60 to 0. One notch moves three 20-pixel rows in the other direction, so this is the natural inverse of the checked step, and the scroll value cannot go below zero anyway. With the view back at the top, the box on row 0 is again under (10, RowY(0)). A second click there should fold node 0 in both panes. Both maxima should return to the folded value recorded at the start. Comparing against that recorded value, rather than a number I work out, keeps the fact independent of exactly how the scroll range counts folded rows. It pins the real property: collapse is the exact inverse of expand in both panes.

Consider the fold fact with the left-driven input of today. If forwarding from the right were broken, a right-pane click would expand only the right node. The left `Nodes[0].IsExpanded` would stay false and the left maximum would stay folded, so the new assertions would fail at the check on the left node's expansion. If collapse forgot to shrink the partner's scroll range, the left maximum would stay at 840 while the right returned to the folded value. The final pair of assertions distinguishes exactly that.

I considered adding collapse to the end of the existing left-driven test instead of a new fact. But by then the view has been scrolled and a row selected, so the box's position depends on the scroll state. Mixing the two directions in one fact would also make a failure ambiguous about which side forwarded badly. A separate right-driven fact reads as the mirror of the left one and fails clearly.

I also considered moving the two `OnMouseDown` and `OnMouseWheel` calls into dedicated click and wheel helpers. The existing `Input` helper already makes each call one line, so a further wrapper would only rename it. I leave the existing calls alone.

Comments have to follow the code. The file header says input checks confirm that actions in one pane are mirrored in the other. I extend it to say that input is driven from either pane and that a second click on the box folds both panes again. The colour test's scan comment moves onto the `Highlighted` helper, and the row-background comment stays with the `x` it explains. Every new fact closes its `Results` form at the end, as the existing ones do. None of the existing assertions are loosened or removed.

@@ -1,8 +1,10 @@
 /*
  * Opens real files through Results.TwoCompare and waits for the background compare to finish. It
  * then paints the TreeLeft and TreeRight panes into bitmaps and feeds mouse input to their
- * protected handlers through reflection. Pixel checks compare row colours with FileColorSet. Input
- * checks confirm that expanding, scrolling and selecting in one pane are mirrored in the other.
+ * protected handlers through reflection. Pixel checks compare row colours with FileColorSet in both
+ * panes, for added, deleted, replaced and unchanged lines. Input checks drive each pane in turn and
+ * confirm that expanding, scrolling, selecting and folding again in one pane are mirrored in the
+ * other.
  * Each test closes its Results form at the end.
  */
 using System;
@@ -88,6 +90,23 @@
         /// </summary>
         private static int RowY(int row) { return 20 + row * 20 + 10; }
 
+        /// <summary>
+        /// The x just left of the vertical scrollbar, past any text, where a pixel shows the row
+        /// background rather than a character.
+        /// </summary>
+        private static int BackgroundX(Bitmap bmp) { return bmp.Width - SystemInformation.VerticalScrollBarWidth - 5; }
+
+        /// <summary>
+        /// Scans 300 pixels from the end of the tree's first column, 6 pixels above the row middle,
+        /// for the character-compare colour.
+        /// </summary>
+        private static bool Highlighted(Bitmap bmp, TreeListView tree, int row)
+        {
+            int charCompare = FileColorSet.getInstance().BackgroundColor_CharCompare2.ToArgb();
+            return Enumerable.Range(tree.Columns[0].Width, 300)
+                .Any(px => bmp.GetPixel(px, RowY(row) - 6).ToArgb() == charCompare);
+        }
+
         [Fact]
         public void ComparedLines_AreDrawnInTheirColours_WithTheDifferentCharactersHighlighted()
         {
@@ -100,7 +119,7 @@
                 // Samples just left of the vertical scrollbar, past any text, so the pixel shows
                 // the row background. The left side has three lines plus one gap, so row 4 lies
                 // past the last row and shows the control's own BackColor.
-                int x = bmp.Width - SystemInformation.VerticalScrollBarWidth - 5;
+                int x = BackgroundX(bmp);
                 Assert.Equal(colors.BackgroundColor_Nochange2.ToArgb(), bmp.GetPixel(x, RowY(0)).ToArgb());
                 Assert.Equal(colors.BackgroundColor_Replace2.ToArgb(), bmp.GetPixel(x, RowY(1)).ToArgb());
                 // Row 2 on the left is the empty partner of the line added on the right, hence the
@@ -108,17 +127,57 @@
                 Assert.Equal(colors.BackgroundColor_None2.ToArgb(), bmp.GetPixel(x, RowY(2)).ToArgb());
                 Assert.Equal(colors.BackgroundColor_Nochange2.ToArgb(), bmp.GetPixel(x, RowY(3)).ToArgb());
                 Assert.Equal(left.BackColor.ToArgb(), bmp.GetPixel(x, RowY(4)).ToArgb());
-                // Scans 300 pixels from the end of the first column, 6 pixels above the row
-                // middle, for the character-compare colour. The changed row 1 ("fox" against
-                // "cat") must show it, and the identical row 0 must not.
-                Func<int, bool> highlighted = row => Enumerable.Range(left.Columns[0].Width, 300)
-                    .Any(px => bmp.GetPixel(px, RowY(row) - 6).ToArgb() == colors.BackgroundColor_CharCompare2.ToArgb());
-                Assert.True(highlighted(1));
-                Assert.False(highlighted(0));
-            }
-            using (Bitmap bmp = Paint(Tree(r, "TreeRight")))
+                // The changed row 1 ("fox" against "cat") must show the character-compare colour,
+                // and the identical row 0 must not.
+                Assert.True(Highlighted(bmp, left, 1));
+                Assert.False(Highlighted(bmp, left, 0));
+            }
+            TreeListView right = Tree(r, "TreeRight");
+            using (Bitmap bmp = Paint(right))
             {
                 Assert.Equal(colors.BackgroundColor_Add2.ToArgb(), bmp.GetPixel(bmp.Width - 30, RowY(2)).ToArgb());
+                // The right side has four lines and no gap, so row 4 lies past its last row; the
+                // unchanged and replaced lines share their colours with their left partners.
+                int x = BackgroundX(bmp);
+                Assert.Equal(colors.BackgroundColor_Nochange2.ToArgb(), bmp.GetPixel(x, RowY(0)).ToArgb());
+                Assert.Equal(colors.BackgroundColor_Replace2.ToArgb(), bmp.GetPixel(x, RowY(1)).ToArgb());
+                Assert.Equal(colors.BackgroundColor_Nochange2.ToArgb(), bmp.GetPixel(x, RowY(3)).ToArgb());
+                Assert.Equal(right.BackColor.ToArgb(), bmp.GetPixel(x, RowY(4)).ToArgb());
+                Assert.True(Highlighted(bmp, right, 1));
+                Assert.False(Highlighted(bmp, right, 0));
+            }
+            Assert.Equal(left.Nodes.Count, right.Nodes.Count);
+            r.Close();
+        }
+
+        [Fact]
+        public void LinesDeletedOnTheRight_AreMatchedByAnEmptyRowInTheRightPane()
+        {
+            Results r = Open(new[] { "alpha", "beta", "removed line", "delta" },
+                             new[] { "alpha", "beta", "delta" });
+            FileColorSet colors = FileColorSet.getInstance();
+            TreeListView left = Tree(r, "TreeLeft"), right = Tree(r, "TreeRight");
+            // The right pane gets a gap where the left line was removed, so both hold as many rows.
+            Assert.Equal(left.Nodes.Count, right.Nodes.Count);
+            using (Bitmap bmp = Paint(right))
+            {
+                // Row 2 on the right is the empty partner of the removed line, hence the None
+                // colour; row 4 lies past the last row and shows the control's own BackColor.
+                int x = BackgroundX(bmp);
+                Assert.Equal(colors.BackgroundColor_Nochange2.ToArgb(), bmp.GetPixel(x, RowY(0)).ToArgb());
+                Assert.Equal(colors.BackgroundColor_Nochange2.ToArgb(), bmp.GetPixel(x, RowY(1)).ToArgb());
+                Assert.Equal(colors.BackgroundColor_None2.ToArgb(), bmp.GetPixel(x, RowY(2)).ToArgb());
+                Assert.Equal(colors.BackgroundColor_Nochange2.ToArgb(), bmp.GetPixel(x, RowY(3)).ToArgb());
+                Assert.Equal(right.BackColor.ToArgb(), bmp.GetPixel(x, RowY(4)).ToArgb());
+            }
+            using (Bitmap bmp = Paint(left))
+            {
+                // The removed line itself is neither an unchanged line nor an empty partner.
+                int x = BackgroundX(bmp);
+                Assert.Equal(colors.BackgroundColor_Nochange2.ToArgb(), bmp.GetPixel(x, RowY(1)).ToArgb());
+                Assert.NotEqual(colors.BackgroundColor_None2.ToArgb(), bmp.GetPixel(x, RowY(2)).ToArgb());
+                Assert.NotEqual(colors.BackgroundColor_Nochange2.ToArgb(), bmp.GetPixel(x, RowY(2)).ToArgb());
+                Assert.Equal(colors.BackgroundColor_Nochange2.ToArgb(), bmp.GetPixel(x, RowY(3)).ToArgb());
             }
             r.Close();
         }
@@ -137,6 +196,14 @@
                 Assert.Equal(Color.Gray.ToArgb(), bmp.GetPixel(5, RowY(0) - 5).ToArgb());
                 Assert.Equal(FileColorSet.getInstance().BackgroundColor_Replace2.ToArgb(), bmp.GetPixel(200, RowY(1)).ToArgb());
             }
+            using (Bitmap bmp = Paint(right))
+            {
+                // the right pane folds the same lines and draws its own box
+                Assert.Equal(Color.Gray.ToArgb(), bmp.GetPixel(5, RowY(0) - 5).ToArgb());
+                Assert.Equal(FileColorSet.getInstance().BackgroundColor_Replace2.ToArgb(), bmp.GetPixel(200, RowY(1)).ToArgb());
+            }
+            // while folded, both panes already share one scroll range
+            Assert.Equal(left.vscrollBar.Maximum, right.vscrollBar.Maximum);
 
             Input(left, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, RowY(0), 0));
             Assert.True(left.Nodes[0].IsExpanded);
@@ -161,5 +228,47 @@
             Assert.True(right.SelectedNode.Selected);
             r.Close();
         }
+
+        [Fact]
+        public void FoldedLines_DrivenFromTheRightPane_AreMirroredInTheLeft_AndFoldAgainByTheBox()
+        {
+            string[] lines = Enumerable.Range(1, 60).Select(i => "line " + i).ToArray();
+            Results r = Open(lines, lines.Select((s, i) => i == 39 ? "changed" : s).ToArray());
+            TreeListView left = Tree(r, "TreeLeft"), right = Tree(r, "TreeRight");
+            ((ToolStripButton)typeof(Results).GetField("ShowDifferent", All).GetValue(r)).PerformClick();
+            Assert.Equal(3, right.Nodes.Count);
+            int folded = right.vscrollBar.Maximum;
+            Assert.Equal(folded, left.vscrollBar.Maximum);
+
+            // the box on the right pane's row 0 unfolds lines 2..39 in both panes
+            Input(right, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, RowY(0), 0));
+            Assert.True(right.Nodes[0].IsExpanded);
+            Assert.True(left.Nodes[0].IsExpanded);
+            Assert.Equal(41 * 20 + 20, right.vscrollBar.Maximum);
+            Assert.Equal(right.vscrollBar.Maximum, left.vscrollBar.Maximum);
+
+            Input(right, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 100, 100, -120));
+            Assert.Equal(60, right.vscrollBar.Value);
+            Assert.Equal(60, left.vscrollBar.Value);
+
+            // three rows are scrolled off, so the third visible row is line 6
+            Input(right, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 200, 20 + 2 * 20 + 5, 0));
+            Assert.Equal("6:", right.SelectedNode.Text);
+            Assert.Equal("6:", left.SelectedNode.Text);
+            Assert.True(left.SelectedNode.Selected);
+
+            // one notch up brings both panes back to the top
+            Input(right, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 100, 100, 120));
+            Assert.Equal(0, right.vscrollBar.Value);
+            Assert.Equal(0, left.vscrollBar.Value);
+
+            // a second click on the box folds the lines again in both panes
+            Input(right, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, RowY(0), 0));
+            Assert.False(right.Nodes[0].IsExpanded);
+            Assert.False(left.Nodes[0].IsExpanded);
+            Assert.Equal(folded, right.vscrollBar.Maximum);
+            Assert.Equal(folded, left.vscrollBar.Maximum);
+            r.Close();
+        }
     }
 }
